Administrators can switch history notifications off only as a whole: one Innovator variable, set to "1", stops them for every history action. A site that finds one noisy action unhelpful has to lose all notifications or put up with the noise. Let an administrator name, in an Innovator variable called Force.Disable.History.Notification.Actions, a comma-separated list of history actions that must not lead to a notification task. Letter case and blanks around the names should not matter. When the variable is missing or empty, everything must behave as it does today, and the existing switch must keep its meaning.

The handler has one control at the moment. It reads a variable that defaults to "0" and returns at once when the value is exactly "1". That check comes before the action name is taken from the request, so it cannot tell one action from another. After it, the only condition is that the history id and the action name are both non-empty. Any named action on any history record therefore goes on to the loading and parsing step, and an administrator has no middle ground between everything and nothing.

The need is for a finer control of the same kind, set in the same place. The handler already holds IInnovatorVariables and already calls GetVariableValue with a name and a default, so a second variable costs no new dependency and leaves the constructor alone. I want a separate variable rather than a richer value for the existing one. That switch accepts only the exact text "1", and giving other texts a meaning would alter what a stored setting such as "true" does today, which is nothing.

The check belongs in the condition that guards loading. By then actionName is known, and a muted action can be dropped before any query is made. I could instead filter later, where the loaded events are compared with the action, but that would pay for the query and then discard its result. It would also spread the decision over two handlers. Putting the mute test last in the condition means the variable is read only for requests that carry both an id and an action name.

As an example, take history id "A1", action name "Update" and the new variable set to "Print, update". Under the present lines the variable means nothing, both strings are non-empty, and loading starts. Under the new lines the value splits into "Print" and " update"; the second entry, once trimmed, equals "Update" without regard to case, so IsActionMuted returns true and the body is skipped. With the same variable and action name "Promote", no entry matches, IsActionMuted returns false, and loading starts as before.

I compare without regard to case, although the existing switch uses an ordinal comparison. That switch checks for a single digit, where case has no role. Here a person types names by hand, and a list that silently fails over a capital letter would be hard to diagnose. The cost is that two actions differing only by case cannot be muted separately, which I accept as very unlikely. Each entry must match the whole name, so "Up" does not mute "Update".

The default has to be harmless. When the variable is missing, GetVariableValue is given an empty string as its fallback, and the helper returns false for a null, empty or blank value. Stray commas do no damage either: "Update,,Print" yields an empty entry, and that can never equal an action name already known to be non-empty. One limit remains: a name that itself contains a comma cannot be listed. I would rather state that in the comment on the constant than invent an escaping rule nobody has asked for.

A muted request ends like one with a missing id or name: the body is skipped and this handler leaves outDom untouched. The comment above the condition has to say so, since it currently names only the null or empty case. The comment on the existing switch should also say that it disables all notifications, because there are now two controls. The opening comment of the file gets a short paragraph on both, so that a reader looking for the settings finds them quickly.

A test should use a stub for the variables and a recording action processor. It should pin down that an unset or blank variable still leads to loading and parsing, that "Print, update" stops "Update" with nothing dispatched, and that the same value lets "Promote" through. A case for "Up" against "Update" guards the whole-name rule. One more should set the existing switch to "1" with an empty list and confirm that nothing is dispatched.

@@ -5,6 +5,9 @@
  * parameterized SQL query, and hands the result to ParseHistoryEvents. Every step is dispatched
  * through IActionProcessor, and the same outDom is passed along the whole chain so the final step
  * can act on the response.
+ *
+ * Two Innovator variables hold notifications back: one disables all of them, the other lists
+ * single history actions that must not produce a task.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -38,6 +41,12 @@
 
     internal sealed class AddHistoryNotificationTaskHandler : IActionHandler<AddHistoryNotificationTaskAction>
     {
+        /// <summary>
+        /// Innovator variable with a comma-separated list of history actions that never produce a
+        /// notification task. An action whose name contains a comma cannot be listed.
+        /// </summary>
+        private const string MutedActionsVariable = "Force.Disable.History.Notification.Actions";
+
         private readonly IInnovatorVariables _innovatorVariables;
         private readonly IErrorLookup _errorLookup;
         private readonly IActionProcessor _actionProcessor;
@@ -55,7 +64,8 @@
             var outDom = action.OutDom;
 
             // The variable defaults to "0", and because the comparison is ordinal, only the exact
-            // text "1" disables notifications; "true" or "01" do not.
+            // text "1" disables all notifications; "true" or "01" do not. Single actions are muted
+            // further down, once the action name is known.
             if (string.Equals("1", _innovatorVariables.GetVariableValue("Force.Disable.LORRELIN.Notifications", "0"), StringComparison.Ordinal))
                 return;
 
@@ -68,14 +78,37 @@
             historyId = requestItem.GetAttribute("id");
             actionName = XmlItem.GetItemProperty(requestItem, "action");
 
-            // If either value is null or empty, no query runs and outDom is left unchanged.
-            if (!string.IsNullOrEmpty(historyId) && !string.IsNullOrEmpty(actionName))
+            // If either value is null or empty, or the action is muted, no query runs and outDom is
+            // left unchanged. The mute list is read last, only for requests that carry both values.
+            if (!string.IsNullOrEmpty(historyId)
+                && !string.IsNullOrEmpty(actionName)
+                && !IsActionMuted(actionName))
             {
                 // Loading must come before parsing, because the parse step works only on the data
                 // set returned here.
                 var data = _actionProcessor.Process(new GetDataFromDbForAddHistoryNotificationTask(actionName, historyId));
                 _actionProcessor.Process(new ParseHistoryEvents(data, actionName, historyId, outDom));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the action is named in the mute list. A missing or blank list mutes nothing.
+        /// </summary>
+        private bool IsActionMuted(string actionName)
+        {
+            var mutedActions = _innovatorVariables.GetVariableValue(MutedActionsVariable, string.Empty);
+            if (string.IsNullOrWhiteSpace(mutedActions))
+                return false;
+
+            foreach (var mutedAction in mutedActions.Split(','))
+            {
+                // The list is typed by hand, so blanks around a name and letter case are ignored,
+                // but the whole name has to match.
+                if (string.Equals(mutedAction.Trim(), actionName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
     }
 
